The enchant branch of the selected-recipe postfix turns an item prefab name into its `ItemDrop` three times, and each copy is written differently. The trophy row uses a ternary pair. The boss display name uses a nested block with its own locals. The boss requirement icon uses another nested null check. The three copies can drift apart, and they make an already long method harder to follow. Resolving a prefab name to its item drop should happen in one place. Nothing on screen should change: names, icons, rows and the button must look and behave exactly as they do now.

Inside the enchant branch, the postfix needs an `ItemDrop` for a prefab name in three spots. The trophy row gets `trophyPrefab` from `ObjectDB.instance.GetItemPrefab(mobTrophy)` when `mobTrophy` is non-empty, then `trophyDrop` from that prefab's component. The boss display name, used when no boss item is carried, checks `!string.IsNullOrEmpty(bossPrefab) && ObjectDB.instance != null`, looks up `bPrefab`, and derives `bDrop`. The boss requirement row, when no boss item is carried, checks `bossPrefab` again, looks up `prefab`, and assigns its `ItemDrop` to `bossReq.m_resItem` only if the prefab exists.

All three copies follow the same rule. An empty name gives nothing, a missing prefab gives nothing, and otherwise the result is the prefab's `ItemDrop` component. Only the shape differs, and that is the weakness. A reader has to check three spellings to see they agree, and a later change such as a fallback prefab name would have to be made three times.

I will add one private static helper next to the cached FieldInfos. It returns null for an empty name, otherwise calls `ObjectDB.instance.GetItemPrefab` and returns the prefab's `ItemDrop`, or null when the prefab is missing. The empty-name check comes first on purpose. Today, none of the call sites touch `ObjectDB.instance` when the name is empty, and the helper keeps it that way.

The trophy lookup becomes one line: `trophyDrop = GetItemDrop(mobTrophy)`. This matches the old ternary pair in every case. An empty `mobTrophy` gives null, a missing prefab gives null, and otherwise the component is returned. `trophyCount` is computed separately and does not change. The comment about the trophy row not being drawn without a resolvable prefab stays accurate.

For the boss name, I keep the `ObjectDB.instance != null` guard at the call site. The old code has it there and the helper does not. I drop the duplicate empty-name test because the helper already handles it. With an empty `bossPrefab`, `bDrop` is now null, the inner `if` fails, and `bName` keeps the short boss label, which is exactly what happens today when the outer `else if` fails. The `m_itemData`/`m_shared` checks on `bDrop` stay as they are.

For the requirement icon, the `else if` with its nested prefab check collapses into an `else` that assigns the helper's result. When the old code skipped the assignment, `bossReq` was freshly constructed, so `m_resItem` was probably still at its default of null. Assigning null therefore leaves it in the same state. The carried-item branch, which uses `bossItem.m_dropPrefab`, stays as it is because it resolves from the item, not from a name.

Two examples. With `mobTrophy` set to a trophy prefab that exists, both the old and new code yield that prefab's `ItemDrop`, and the row shows `attrTrophyCost`. With `bossPrefab` empty and no boss item carried, the old code skips both nested blocks: `bName` stays the short label and `m_resItem` stays unset. The new code calls the helper twice, gets null both times, and ends up with the same label and an unset icon.

I considered resolving the boss prefab once near `bossItem` and reusing it for both the name and the icon. That would move the `ObjectDB.instance` dereference ahead of the name block's null guard, which changes where a missing ObjectDB would fail. So I keep one call at each site. Each call preserves its site's current guards, and the duplication of the lookup pattern is still gone. A useful check is to open an enchant recipe with and without the boss item carried, and with a boss key that has no trophy. The name, the icon rows and the hidden extra rows should match what they are now.

@@ -25,6 +25,15 @@
         // requirement is met.
         private static FieldInfo m_minStationLevelBasecolorField = typeof(InventoryGui).GetField("m_minStationLevelBasecolor", BindingFlags.NonPublic | BindingFlags.Instance);
 
+        // Resolves an item prefab name to its ItemDrop. An empty name or a missing prefab gives
+        // null, and an empty name never touches ObjectDB.
+        private static ItemDrop GetItemDrop(string prefabName)
+        {
+            if (string.IsNullOrEmpty(prefabName)) return null;
+            GameObject prefab = ObjectDB.instance.GetItemPrefab(prefabName);
+            return prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+        }
+
         public static void Postfix(InventoryGui __instance, Player player, float dt)
         {
             // With no selection or player, the panel is left exactly as the game drew it.
@@ -76,8 +85,7 @@
 
                 // Without a resolvable trophy prefab, no trophy row is drawn, but trophyCount
                 // still decides canCraft.
-                GameObject trophyPrefab = !string.IsNullOrEmpty(mobTrophy) ? ObjectDB.instance.GetItemPrefab(mobTrophy) : null;
-                ItemDrop trophyDrop = trophyPrefab != null ? trophyPrefab.GetComponent<ItemDrop>() : null;
+                ItemDrop trophyDrop = GetItemDrop(mobTrophy);
                 int trophyCount = !string.IsNullOrEmpty(mobTrophy) ? WeaponAttributesPlugin.CountInventoryItem(inventory, mobTrophy) : 0;
 
                 // Elder enchant: TrophyFrostTroll counts as an extra trophy pool.
@@ -133,10 +141,9 @@
                     {
                         bName = Localization.instance.Localize(bossItem.m_shared.m_name);
                     }
-                    else if (!string.IsNullOrEmpty(bossPrefab) && ObjectDB.instance != null)
-                    {
-                        GameObject bPrefab = ObjectDB.instance.GetItemPrefab(bossPrefab);
-                        ItemDrop bDrop = bPrefab != null ? bPrefab.GetComponent<ItemDrop>() : null;
+                    else if (ObjectDB.instance != null)
+                    {
+                        ItemDrop bDrop = GetItemDrop(bossPrefab);
                         if (bDrop != null && bDrop.m_itemData != null && bDrop.m_itemData.m_shared != null)
                         {
                             bName = Localization.instance.Localize(bDrop.m_itemData.m_shared.m_name);
@@ -249,13 +256,9 @@
                         {
                             bossReq.m_resItem = bossItem.m_dropPrefab.GetComponent<ItemDrop>();
                         }
-                        else if (!string.IsNullOrEmpty(bossPrefab))
-                        {
-                            GameObject prefab = ObjectDB.instance.GetItemPrefab(bossPrefab);
-                            if (prefab != null)
-                            {
-                                bossReq.m_resItem = prefab.GetComponent<ItemDrop>();
-                            }
+                        else
+                        {
+                            bossReq.m_resItem = GetItemDrop(bossPrefab);
                         }
                         InventoryGui.SetupRequirement(bossRow.transform, bossReq, player, false, 1, 1);
                     }
